The package screen tests mostly follow each choice in one direction. The unlock test always pays for cells once the diamonds suffice, the preview test wears a bag sword but never puts the old one back, and only music is switched on again after being switched off. Cover the way back too. Declining a one-key sale or a cell unlock must cost and change nothing, and the same offer must stand afterwards. Swapping swords and back must match the preview both times and restore the attack. All three settings must come back on and stay on after a restart.

The package tests are good at showing that an action does something, and weaker at showing that it can be refused or undone. The unlock loop presses a locked cell, reads the price and accepts it every round. The preview test wears a new sword and stops there. The settings test ends by switching music back on and checks nothing comparable for the other two switches.

These are the directions in which a screen like this tends to go wrong. A cancel button wired to the same handler as the confirm button would pass the loop as it stands, because with enough diamonds nothing there ever cancels. A setting that saves itself only when it goes off would pass as well, because no restart follows the moment when music comes back on.

The unlock loop is the clearest case. The price is UNLOCK_CONSUME times n, so something must count the unlocks made so far. If that count moved when the question opens rather than when it is accepted, a player who looks at the price and declines would be asked for more next time. Today each round opens one question and accepts it, so within the loop the two kinds of counting rise together.

Take a cost of 10 and the third round. The present lines press one cell, expect "+30" and pay 30. With a declined offer put first, the round reads "+30", cancels, finds the diamonds and UnlockPackageCount as they were, then presses again and must still read "+30". Code that counted offers instead of unlocks would show "+40" at the second press, or a wrong price in an earlier round.

I want the declined press to land on a different cell from the accepted one. The accepted press goes to first + 2 and the cell at first is already used by the case with too few diamonds, so first + 1 is the free choice. The screen probably treats two quick presses on one bag cell as a double click, and I would rather not have the result depend on how much time a test frame stands for. It also shows that neighbouring locked cells make the same offer.

Declining has one shape wherever it happens: press the cancel button of the open question, then check that no question is left. The end of the case with too few diamonds already does exactly this in two lines, so one small helper can serve that place, the loop and the sale. I keep the confirm presses as they are, because the confirm in the case with too few diamonds leads on to a second question, and a shared confirm helper that demands a closed question would be wrong there.

The one-key sale deserves the same treatment in its own test. I take a copy of the bag, note the gold, open the sale, remember the offer and decline. The bag must equal the copy and the gold must be unchanged. Copying matters here: comparing AllProps with itself would always succeed. Then the sale is opened again, must offer the same text and is accepted.

Accepting at the end ties the offer to what is paid. If the offer reads "+25", the gold must rise by exactly 25, and the bag must be empty. The emptiness relies on a freshly reached town holding no locked prop, which is probably so but is the assumption to check first if that line fails. A separate test is better than lengthening another sale case, since any case that locks something would blur what a declined sale leaves behind.

The preview test compares the text shown before wearing with the real difference afterwards, for one sword only. The reverse swap is valuable because its expected answer is known: the signs flip. If wearing the new sword shows "+5~-2", pressing the old sword afterwards should show "-5~+2", and after wearing it the attack should be where it began. The present lines see only the first of those texts, so a preview that always measures against the starting sword would go unnoticed.

To run the same comparison twice I move it into a helper that takes the prop to wear. It keeps every check that is there now, including the one that at least one of the two differences is not zero. It adds that the newly worn prop has left the bag and the replaced one has entered it. The latter is needed anyway, because the second run looks the old sword up by its index in AllProps, and a missing prop would give -1 and an obscure failure.

Between the two swaps I close the screen and open it again. The old sword may well land in the very cell that the new one left, and pressing that cell again soon after could count as a double click, which would wear the sword before the preview is read. A fresh screen avoids that. It also means that the second preview is worked out from the stored state and not from something the first screen remembered. After the second swap the test checks the minimum and maximum attack and the displayed text against the values taken at the start.

For the settings, the present loop checks that a mark is on, presses, and checks that it is off. I turn this into a helper that takes the wanted state and checks the opposite before the press, so the same two assertions work in both directions. The three names move into one array, so the existing test and the new one cannot drift apart on which settings they cover.

The new settings test switches all three off, restarts on the same record, switches them on, checks the effect, and restarts once more. The first restart matters: the switches then start from a loaded off state and not from a default. The second one matters more, because a failure to save the on state would bring back the stored off state, giving a music volume of 0 where 1 is expected. For music I expect 1, as the existing last line does. For sound I compare with the volume read before anything is touched, after checking that it is above zero, since nothing near these lines states its full value. That switching on restores precisely that volume is an inference, and a first run will settle it.

No existing expectation is relaxed, and the existing test names still describe what they do. The comment at the top says that the last test restarts on the same record, which stops being accurate with a second restarting test, so it has to speak of two and mention the declined and undone actions. Each new check depends only on state captured within its own test from a freshly reached town, so none should depend on the order in which the tests run.

@@ -3,8 +3,9 @@
  * through Game.ReachTown. The helpers find children by path from the screen's root, press a button
  * and then run one engine frame so the screen refreshes before any assertion, flip a tab toggle,
  * or replay a drag through DragDropController's handlers. The tests read what the screen shows and
- * compare it with PlayerManager and PropsManager state before and after each action. The last test
- * restarts on the same record to show that settings are kept.
+ * compare it with PlayerManager and PropsManager state before and after each action. Actions that
+ * can be declined or undone are followed that way too. The last two tests restart on the same
+ * record to show that settings are kept, whether they were switched off or on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,53 @@
     /// </summary>
     const string SLOT0 = "EquipmentItem/EquipmentList/Img_wuqidikuang";
     const string ATTACK = "EquipmentItem/PlayerAttr/Txt_gongjizhi";
+
+    /// <summary>The endings of the setting buttons' and marks' names.</summary>
+    static readonly string[] SETTINGS = { "yinyue", "yinxiao", "xiaceng" };
+
+    /// <summary>
+    /// Presses the open question's cancel button; no question may be left afterwards.
+    /// </summary>
+    static void Decline()
+    {
+        Click(Find(Question(), "Btn_quxiao"));
+        Assert.Null(Question());
+    }
+
+    /// <summary>
+    /// Presses a setting that is in the opposite state, so its mark has to change to the given one.
+    /// </summary>
+    static void Switch(IGUI gui, string name, bool on)
+    {
+        Assert.Equal(!on, Mark(gui, name));
+        Click(Find(gui, "SettingItem/Btn_gouxuan_" + name));
+        Assert.Equal(on, Mark(gui, name));
+    }
+
+    /// <summary>
+    /// Presses a weapon in the bag, wears it in place of the worn one and compares the preview with
+    /// the change that wearing it made.
+    /// </summary>
+    static void WearAsPreviewed(PackageGUI gui, Props prop)
+    {
+        Props worn = PlayerManager.Equipment[0];
+        int min = PlayerManager.currPlayerFightAttr.iMinAttack, max = PlayerManager.currPlayerFightAttr.iMaxAttack;
+        Transform cell = BagCell(gui, PropsManager.AllProps.IndexOf(prop));
+        Click(cell.FindChild("Btn_click"));
+        // The preview shows before the prop is worn, so it is read before the drag.
+        string preview = Text(gui, "EquipmentItem/PlayerAttr/Txt_gongjibianhua");
+
+        Drag(gui, cell, Find(gui, SLOT0));
+        Assert.Same(prop, PlayerManager.Equipment[0]);
+        // The two props change places.
+        Assert.DoesNotContain(prop, PropsManager.AllProps);
+        Assert.Contains(worn, PropsManager.AllProps);
+        int dMin = PlayerManager.currPlayerFightAttr.iMinAttack - min, dMax = PlayerManager.currPlayerFightAttr.iMaxAttack - max;
+        Assert.True(dMin != 0 || dMax != 0);
+        // The format sections give a plus sign to positive values, a minus sign to negative ones
+        // and plain 0 to zero; a change of 5 and -2 reads "+5~-2".
+        Assert.Equal(string.Format("{0:+0;-0;0}~{1:+0;-0;0}", dMin, dMax), preview);
+    }
 
     [Fact]
     public void J5_TabsAndTakingOffAndPuttingOnEquipmentChangeTheAttributes()
@@ -180,6 +228,30 @@
     }
 
     [Fact]
+    public void DecliningTheOneKeySaleKeepsTheBagAndTheGoldAndTheOffer()
+    {
+        Game.ReachTown();
+        PackageGUI gui = OpenPackage();
+        // A copy, because the bag list itself changes with a sale.
+        Props[] bag = PropsManager.AllProps.ToArray();
+        Assert.NotEmpty(bag);
+        int gold = PlayerManager.currRecord.Gold;
+
+        Click(Find(gui, "EquipmentItem/PackageItem/Btn_yijianchushou"));
+        string offer = Text(Question(), "Txt_huodejinbishu");
+        Decline();
+        Assert.Equal(bag, PropsManager.AllProps);
+        Assert.Equal(gold, PlayerManager.currRecord.Gold);
+
+        // Asked again, the sale offers the same and pays exactly that.
+        Click(Find(gui, "EquipmentItem/PackageItem/Btn_yijianchushou"));
+        Assert.Equal(offer, Text(Question(), "Txt_huodejinbishu"));
+        Click(Find(Question(), "Btn_queren"));
+        Assert.Empty(PropsManager.AllProps);
+        Assert.Equal("+" + (PlayerManager.currRecord.Gold - gold), offer);
+    }
+
+    [Fact]
     public void UnlockingBagCellsCostsMoreEachTimeAndStopsAtTheLimit()
     {
         Game.ReachTown();
@@ -192,8 +264,7 @@
         Assert.Equal(PropsManager.INIT_PACKAGE_COUNT, PropsManager.UnlockPackageCount);
         Assert.Equal(PropsManager.UNLOCK_CONSUME - 1, PlayerManager.currRecord.Diamond);
         Assert.Equal("钻石不足,是否前往商城购买?", Text(Question(), "Txt_maizuanshitishi"));
-        Click(Find(Question(), "Btn_quxiao"));
-        Assert.Null(Question());
+        Decline();
 
         // 200 diamonds must cover every unlock, whose costs add up to UNLOCK_CONSUME × (1 + 2 + …
         // + MAX_UNLOCK_COUNT).
@@ -204,6 +275,13 @@
             Assert.True(BagCell(gui, first).FindChild("Img_suoding").gameObject.activeSelf);
             Assert.False(BagCell(gui, first - 1).FindChild("Img_suoding").gameObject.activeSelf);
             int diamonds = PlayerManager.currRecord.Diamond;
+            // Declined first: nothing is paid or opened, and the offer after it asks no more.
+            Click(BagCell(gui, first + 1).FindChild("Btn_click"));
+            Assert.Equal("+" + PropsManager.UNLOCK_CONSUME * n, Text(Question(), "Txt_huodejinbishu"));
+            Decline();
+            Assert.Equal(diamonds, PlayerManager.currRecord.Diamond);
+            Assert.Equal(first, PropsManager.UnlockPackageCount);
+            Assert.True(BagCell(gui, first).FindChild("Img_suoding").gameObject.activeSelf);
             // A cell two past the first locked one is pressed, yet the unlock still starts at the
             // first locked cell and opens UNLOCK_PACKAGE_COUNT cells.
             Click(BagCell(gui, first + 2).FindChild("Btn_click"));
@@ -244,19 +322,18 @@
         PropsManager.HandleGetProps(sword, false);
         PackageGUI gui = OpenPackage();
         int min = PlayerManager.currPlayerFightAttr.iMinAttack, max = PlayerManager.currPlayerFightAttr.iMaxAttack;
-        Transform cell = BagCell(gui, PropsManager.AllProps.IndexOf(sword));
-        Click(cell.FindChild("Btn_click"));
-        // The preview shows before the sword is worn and is compared with the real change
-        // afterwards.
-        string preview = Text(gui, "EquipmentItem/PlayerAttr/Txt_gongjibianhua");
-
-        Drag(gui, cell, Find(gui, SLOT0));
-        Assert.Same(sword, PlayerManager.Equipment[0]);
-        int dMin = PlayerManager.currPlayerFightAttr.iMinAttack - min, dMax = PlayerManager.currPlayerFightAttr.iMaxAttack - max;
-        Assert.True(dMin != 0 || dMax != 0);
-        // The format sections give a plus sign to positive values, a minus sign to negative ones
-        // and plain 0 to zero; a change of 5 and -2 reads "+5~-2".
-        Assert.Equal(string.Format("{0:+0;-0;0}~{1:+0;-0;0}", dMin, dMax), preview);
+        string attack = Text(gui, ATTACK);
+        Props worn = PlayerManager.Equipment[0];
+        WearAsPreviewed(gui, sword);
+
+        // Back to the first sword, on a screen opened afresh so that the press on its cell cannot
+        // count as the second half of a double click.
+        Click(Find(gui, "Btn_guanbi"));
+        gui = OpenPackage();
+        WearAsPreviewed(gui, worn);
+        Assert.Equal(min, PlayerManager.currPlayerFightAttr.iMinAttack);
+        Assert.Equal(max, PlayerManager.currPlayerFightAttr.iMaxAttack);
+        Assert.Equal(attack, Text(gui, ATTACK));
     }
 
     [Fact]
@@ -329,12 +406,8 @@
         Tab(gui, "OptionD");
         // In town the settings page hides this button.
         Assert.False(Find(gui, "SettingItem/Btn_fanhui").gameObject.activeSelf);
-        foreach (string name in new[] { "yinyue", "yinxiao", "xiaceng" })
-        {
-            Assert.True(Mark(gui, name));
-            Click(Find(gui, "SettingItem/Btn_gouxuan_" + name));
-            Assert.False(Mark(gui, name));
-        }
+        foreach (string name in SETTINGS)
+            Switch(gui, name, false);
         // Each switch acts at once: music and sound volumes drop to 0 and the next-layer question
         // flag turns off.
         Assert.Equal(0f, Control.audioManager.musicSource.volume);
@@ -354,4 +427,36 @@
         // Switching music back on brings its volume to 1.
         Assert.Equal(1f, Control.audioManager.musicVolume);
     }
+
+    [Fact]
+    public void SettingsSwitchedBackOnActAtOnceAndStayOnAfterARestart()
+    {
+        Game.ReachTown();
+        float sound = Control.audioManager.soundVolume;
+        Assert.True(sound > 0f);
+        PackageGUI gui = OpenPackage();
+        Tab(gui, "OptionD");
+        foreach (string name in SETTINGS)
+            Switch(gui, name, false);
+
+        // After this restart the switches start from the stored off state.
+        Game.ReachTown(false);
+        gui = OpenPackage();
+        Tab(gui, "OptionD");
+        foreach (string name in SETTINGS)
+            Switch(gui, name, true);
+        Assert.Equal(1f, Control.audioManager.musicVolume);
+        Assert.Equal(sound, Control.audioManager.soundVolume);
+        Assert.True(Config.isShowQuestionWhenGoToNext);
+
+        // If switching on were not stored, the off state would come back here.
+        Game.ReachTown(false);
+        Assert.Equal(1f, Control.audioManager.musicVolume);
+        Assert.Equal(sound, Control.audioManager.soundVolume);
+        Assert.True(Config.isShowQuestionWhenGoToNext);
+        gui = OpenPackage();
+        Tab(gui, "OptionD");
+        foreach (string name in SETTINGS)
+            Assert.True(Mark(gui, name));
+    }
 }
